The Section command gathers its triangles in the same way whether or not anything is selected, so a user cannot ask for a section through just one or two bodies. In a crowded model, that makes it hard to inspect a single part. When surfaces or meshes are selected as the command starts, the section should be built from those alone. Anything else in the selection should be ignored. With no selection, or with one that yields no triangles, the command should behave exactly as it does today.

Slice starts the command, fills tris from BevAPI.GetTriangles(null, true), and hands that list to a SliceEvent. Nothing in that sequence looks at what the user has selected: the arguments are constants, so the call is identical for an empty selection and for a single picked part. From the arguments and the wording of the header comment I infer that it returns the triangles of the whole model. What the second argument means exactly still has to be checked, because if it already restricted the result to the selection, this work would be unnecessary.

The file already has most of what a narrower section needs. CollectTriangles walks BevAPI.Viewport.Entities, converts each Surface with ConvertToMesh, takes each Mesh as it is, and copies every index triangle into a Triangle3d. Slice does not use it, and it always covers every entity in the viewport. If it takes the entities to walk as a parameter, it becomes the right tool for a chosen subset, with the same treatment of surfaces and meshes as before.

The other route the code suggests is to pass something in place of the null in GetTriangles. I don't want to rest the feature on that. I only know that null is accepted there, not what a non-null value would stand for; it could just as well be a list of things to leave out. CollectTriangles states its rules in its own body, so I can reason about its result directly. GetTriangles stays, with the same arguments, as the path for a user who has selected nothing usable.

Order matters in Slice. BevAPI.SetCommand switches the active command, and it is quite likely that doing so clears the selection, as starting a command often does in a CAD program. So I read the selection into a list before SetCommand and work from that list afterwards. If SetCommand turns out to leave the selection alone, reading early costs nothing. Converting surfaces can be slow, so that part stays after SetCommand, where the triangle gathering already happens today.

The fallback hangs on the number of triangles, not on the number of selected entities. With a count of entities, a user who happens to have a lone curve selected would start a section with an empty list, where today the command gets whatever GetTriangles returns. Testing tris.Count == 0 after collecting covers no selection, a selection of curves only, and a selected mesh without triangles, all with one condition. In each of those cases the command makes the same GetTriangles call as now.

Take a model of two box meshes with 12 triangles each. With one box selected, the present code makes its fixed call and, if that does cover the model, passes 24 triangles to SliceEvent. Under the new code the selection list holds one entity, CollectTriangles returns 12 triangles, and GetTriangles is not called. With only a line selected, the selection list again holds one entity, but it is neither a Surface nor a Mesh, so the collected list is empty and the result comes from GetTriangles(null, true), as it does today.

A mixed selection needs a clear rule. If a mesh and a line are selected, the mesh is sectioned and the line is ignored, which is what the existing type tests give. The weaker case is a mesh selected together with a body of some other type, such as a block reference: the section then shows only the mesh. That follows the rule that other types are skipped, and I prefer it to guessing how each further type should be turned into triangles.

CollectTriangles holds the triangle copying loop twice, once for the converted surface and once for the mesh, and the two bodies are identical after the line that obtains m. Since the command is about to depend on this method, I move that loop into one helper that appends a mesh's triangles to a list. The copying itself does not change. An index triangle 0, 1, 2 over the vertices (0,0,0), (10,0,0) and (0,10,0) still gives one Triangle3d with those three corners, each a fresh Point3d, so no two triangles share a point object.

One difference needs a look in the running program. ConvertToMesh is called without arguments, so a selected surface is meshed at the library's default accuracy, while GetTriangles may mesh surfaces in its own way. A section through a selected curved surface could therefore have slightly different facets from a section through the whole model. That is acceptable for a first version, but the two should be compared on a cylinder.

Tests should pin down the choice of source: one selected mesh out of two yields only its own triangles, a selected surface yields the triangles of its converted mesh, and both an empty selection and a selection holding only a curve lead to the GetTriangles call. A further check should confirm that the selection is still honoured when SetCommand clears it. The header comment and the summary of CollectTriangles both describe the old scope, so they have to be reworded along with the code.

@@ -1,5 +1,6 @@
 /*
- * Runs the section command by collecting the model's triangles and passing them to a SliceEvent.
+ * Runs the section command by collecting triangles, from the selected surfaces and meshes if they
+ * yield any and from the model otherwise, and passing them to a SliceEvent.
  */
 using System.Collections.Generic;
 
@@ -17,9 +18,17 @@
         [Command("Section")]
         public static void Slice()
         {
+            // Read the selection first: starting the command may clear it.
+            List<Entity> selected = SelectedEntities();
+
             BevAPI.SetCommand(DALVEREX.DORROTRA.LTF.Slice);
 
-            List<Triangle3d> tris = BevAPI.GetTriangles(null, true);
+            List<Triangle3d> tris = CollectTriangles(selected);
+            if (tris.Count == 0)
+            {
+                // Nothing usable is selected, so section the model as a whole.
+                tris = BevAPI.GetTriangles(null, true);
+            }
 
             SliceEvent se = new SliceEvent(DALVEREX.DORROTRA.LTF.Slice, tris);
 
@@ -27,41 +36,55 @@
         }
 
         /// <summary>
-        /// Builds a flat triangle list from every surface and mesh entity in the viewport; surfaces
-        /// are first converted to meshes, and other entity types are skipped. Each index triangle
-        /// becomes a Triangle3d by copying its three vertex positions.
+        /// Returns the entities that are currently selected in the viewport, whatever their type.
         /// </summary>
-        private static List<Triangle3d> CollectTriangles()
+        private static List<Entity> SelectedEntities()
+        {
+            List<Entity> selected = new List<Entity>();
+            foreach (Entity ent in BevAPI.Viewport.Entities)
+            {
+                if (ent.Selected)
+                {
+                    selected.Add(ent);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Builds a flat triangle list from the surface and mesh entities in ents; surfaces are
+        /// first converted to meshes, and other entity types are skipped.
+        /// </summary>
+        private static List<Triangle3d> CollectTriangles(List<Entity> ents)
         {
             List<Triangle3d> tris = new List<Triangle3d>();
-            foreach (Entity ent in BevAPI.Viewport.Entities)
+            foreach (Entity ent in ents)
             {
                 if (ent is Surface)
                 {
-                    Mesh m = (ent as Surface).ConvertToMesh();
-                    foreach (IndexTriangle tria in m.Triangles)
-                    {
-                        Point3d p1 = new Point3d(m.Vertices[tria.V1].X, m.Vertices[tria.V1].Y, m.Vertices[tria.V1].Z);
-                        Point3d p2 = new Point3d(m.Vertices[tria.V2].X, m.Vertices[tria.V2].Y, m.Vertices[tria.V2].Z);
-                        Point3d p3 = new Point3d(m.Vertices[tria.V3].X, m.Vertices[tria.V3].Y, m.Vertices[tria.V3].Z);
-                        Triangle3d tri = new Triangle3d(p1, p2, p3);
-                        tris.Add(tri);
-                    }
+                    AddTriangles((ent as Surface).ConvertToMesh(), tris);
                 }
                 else if (ent is Mesh)
                 {
-                    Mesh m = ent as Mesh;
-                    foreach (IndexTriangle tria in m.Triangles)
-                    {
-                        Point3d p1 = new Point3d(m.Vertices[tria.V1].X, m.Vertices[tria.V1].Y, m.Vertices[tria.V1].Z);
-                        Point3d p2 = new Point3d(m.Vertices[tria.V2].X, m.Vertices[tria.V2].Y, m.Vertices[tria.V2].Z);
-                        Point3d p3 = new Point3d(m.Vertices[tria.V3].X, m.Vertices[tria.V3].Y, m.Vertices[tria.V3].Z);
-                        Triangle3d tri = new Triangle3d(p1, p2, p3);
-                        tris.Add(tri);
-                    }
+                    AddTriangles(ent as Mesh, tris);
                 }
             }
             return tris;
+        }
+
+        /// <summary>
+        /// Appends the triangles of m to tris. Each index triangle becomes a Triangle3d by copying
+        /// its three vertex positions.
+        /// </summary>
+        private static void AddTriangles(Mesh m, List<Triangle3d> tris)
+        {
+            foreach (IndexTriangle tria in m.Triangles)
+            {
+                Point3d p1 = new Point3d(m.Vertices[tria.V1].X, m.Vertices[tria.V1].Y, m.Vertices[tria.V1].Z);
+                Point3d p2 = new Point3d(m.Vertices[tria.V2].X, m.Vertices[tria.V2].Y, m.Vertices[tria.V2].Z);
+                Point3d p3 = new Point3d(m.Vertices[tria.V3].X, m.Vertices[tria.V3].Y, m.Vertices[tria.V3].Z);
+                tris.Add(new Triangle3d(p1, p2, p3));
+            }
         }
 
         /// <summary>
